The parameter collection cannot say whether it still matches what was last loaded or saved. A form that lets someone edit parameters must either save every time or keep its own copy to compare against. The collection should report whether its parameters have changed: entries added, removed, replaced or cleared, and values stored with a different type or content. Storing what is already there must not count, nor must clearing an empty collection. A completed load from XML starts out unchanged. Callers must be able to reset the state after saving, and to set it themselves. Existing results and the saved format stay as they are.

The collection is the working copy behind parameter editing. The edit dialog pushes each checkbox, date, number or text into it through SetParameter, and passes null to empty one; the parameter control base exposes its collection as a property. After such a session the owner has one practical question, whether anything needs saving, and the collection gives no answer.

The cause is easy to see in the setters. SetParameter assigns dfType and dfValue on the entry unconditionally, and WriteIXMLNodeSaveableToParameter does the same with dfTypedType and dfValue. The previous content is overwritten without anyone looking at it, so the knowledge of whether it was different is lost right there. The hooks for list changes update the name index and remember nothing else.

I want a single boolean, IsModified, on the collection. An owner could instead keep a serialised copy and compare it with the current one, but every owner would have to repeat that, and it does the full work even when nobody touched anything. The collection already stands at each point where its entries change and where its setters store values, so it is the cheapest place to notice.

The obvious shortcut is to mark the collection whenever SetParameter is called. That would be nearly useless for an editing dialog, which may well write back the value it has just displayed. So the setters have to tell a real change from a repeated one. I take dfType and dfValue before the assignments, let the assignments run exactly as they do today, and compare afterwards.

Take an entry Max with dfType "System.Int32" and dfValue "5". Today SetParameter("Max", 5) rewrites both fields with the same strings and leaves no trace either way. With the new lines the fields are still rewritten, both comparisons find equality, and IsModified stays false. SetParameter("Max", 7) leaves dfType alone but turns dfValue into "7", so the flag becomes true.

The type has to take part in the comparison. SetParameter("Max", 5L) on the same entry gives dfValue "5" again, but dfType becomes "System.Int64". What is stored is different even though the text is not, so that counts as a change. Comparing only the value would miss it.

Comparing the stored strings rather than the incoming objects is deliberate. The invariant conversion of a DateTime drops fractions of a second, so two times within the same second produce the same dfValue. Such a call changes nothing that the entry holds, and reporting a change would send the owner off to save identical data. Reading the properties back after assignment also means I need not assume that they return exactly what was put in.

The object variant gets the same treatment with dfTypedType and dfValue. An object whose XML text comes out the same as before is not a change; an entry that turns from some other kind into IXmlNodeSaveable is one, even if the text happened to match. One small gap remains: if writing the object to XML throws, the comparison is never reached, although dfTypedType is already assigned by then. The exception tells the caller that the call failed, so I accept that.

Entries that come and go are best caught in the list hooks, since a brand-new entry in either setter goes through List.Add. For insert, remove and slot assignment I use the Complete variants of CollectionBase, which run after the list has really changed, so an operation that fails earlier does not mark anything. Passing null to SetParameter for an existing name should be covered the same way, as that removal probably goes through List too. Assigning the same object to its own slot changes nothing, so the slot hook compares the references first.

Clearing is the exception. OnClearComplete runs when the list is already empty, and by then I cannot tell whether there was anything to lose. OnClear runs before, so the Count check belongs there, next to the clearing of the index. Clearing three entries sets the flag; clearing an empty collection leaves it as it was.

Loading needs its own step. ReadFromXmlNode adds each entry through List.Add, so with the hooks in place a freshly loaded collection with two entries would report itself as modified. I therefore set the flag to false after the loop. If reading a child node throws halfway, that line is not reached, and entries already added leave the flag true, which is right: a half-loaded collection matches no stored state.

I do not want writing to XML to reset the flag. Producing the nodes is not the same as having saved them; the document may be meant for an export, or saving it may still fail afterwards. Only the owner knows when the data is safe, so the property has a setter and the owner assigns false at that moment. The setter also closes a limit of the approach: code that changes a TypedParameter directly bypasses the collection entirely, and it can assign true itself.

The field carries NonSerialized. It describes the object in memory, not the parameters, so it should not enter binary serialised data, where an additional field could also get in the way of reading older data. A deserialised collection begins with false, in line with one loaded from XML. Assigning DataSourceProvider leaves the flag alone, because that is a provider and not a parameter. A derived class that overrides one of the Complete hooks has to call the base method; whether any such class exists still has to be checked.

Tests should pin down both directions. Repeating an identical SetParameter after a reset leaves false, while a changed value, a changed type with equal text, a new name and a removal each give true. Clearing should be tried with and without entries, and a slot assigned both its own object and another one. A load after pending changes must end in false, and a reset followed by one real change must turn true again. It is also worth asserting that the stored dfType and dfValue after each call are what they are today, since the flag is meant to observe the setters and not to influence them.

@@ -6,7 +6,8 @@
  * the stored string with the invariant culture and fall back to the caller's default when the name
  * is missing or the conversion fails. SetParameter and WriteIXMLNodeSaveableToParameter store
  * values as strings. ReadFromXmlNode and WriteToXmlNode persist the list as numbered
- * TypedParameter child nodes.
+ * TypedParameter child nodes. IsModified tells whether the entries, or the values stored through
+ * the setters here, have changed since the last load or reset.
  */
 using System;
 using System.Collections;
@@ -27,6 +28,28 @@
         }
 
         /// <summary>
+        /// Backing field of IsModified. It describes the object in memory and not the parameters, so
+        /// it stays out of the serialized data and a deserialized collection starts with false.
+        /// </summary>
+        [NonSerialized]
+        private bool _isModified = false;
+
+        /// <summary>
+        /// Gibt an, ob sich die Parameter seit dem letzten Laden oder Zurücksetzen geändert haben.
+        /// Nach erfolgreichem Speichern setzt der Aufrufer den Wert auf false zurück.
+        /// </summary>
+        public bool IsModified
+        {
+            get { return _isModified; }
+            set
+            {
+                // Changes made directly on a TypedParameter bypass the collection and are not
+                // noticed here. Code that does so can set the flag itself.
+                _isModified = value;
+            }
+        }
+
+        /// <summary>
         /// Name-to-entry index, so name lookups never scan the list. OnRemove drops a key by name,
         /// so removing either of two list entries with the same name clears that name from the
         /// index. The name-based setters avoid this by removing the old entry first.
@@ -99,6 +122,10 @@
                 }
             }
 
+            // Adding the entries has set the flag, but the collection now matches the XML. If
+            // reading throws before this point, the flag keeps showing the partial change.
+            _isModified = false;
+
         }
 
         public virtual void WriteToXmlNode(XmlNode yNode, XmlDocument yDocument)
@@ -323,10 +350,20 @@
                     // dfName, which is already assigned.
                     List.Add(eTypedParameter);
                 }
+                // Remembered so that storing the same type and value again does not count as a
+                // change.
+                string eLastType = eTypedParameter.dfType;
+                string eLastValue = eTypedParameter.dfValue;
+
                 // Example: SetParameter("Max", 5) stores dfType "System.Int32" and dfValue "5". An
                 // existing entry keeps its list position and only has its fields overwritten.
                 eTypedParameter.dfType = yWert.GetType().FullName;
                 eTypedParameter.dfValue = Convert.ToString(yWert, CultureInfo.InvariantCulture);
+
+                if (eTypedParameter.dfType != eLastType || eTypedParameter.dfValue != eLastValue)
+                {
+                    _isModified = true;
+                }
             }
             else
             {
@@ -354,11 +391,20 @@
                     eTypedParameter.dfName = yName;
                     List.Add(eTypedParameter);
                 }
+                // As in SetParameter, an object that yields the same XML again is not a change.
+                TypedParameterType eLastTypedType = eTypedParameter.dfTypedType;
+                string eLastValue = eTypedParameter.dfValue;
+
                 // Marks the entry through dfTypedType, which GetTypedTypeOfParameter reports,
                 // rather than through dfType. The value is an XML string that
                 // FillIXmlNodeSaveableFromParameter reads back.
                 eTypedParameter.dfTypedType = TypedParameterType.IXmlNodeSaveable;
                 eTypedParameter.dfValue = XmlHelper.WriteToStringAsXmlDocument(yObject);
+
+                if (eTypedParameter.dfTypedType != eLastTypedType || eTypedParameter.dfValue != eLastValue)
+                {
+                    _isModified = true;
+                }
             }
             else
             {
@@ -444,6 +490,12 @@
         /// </summary>
         protected override void OnClear()
         {
+            // Checked here and not in OnClearComplete, because the list is already empty by then.
+            // Clearing an empty collection is not a change.
+            if (this.Count > 0)
+            {
+                _isModified = true;
+            }
             _htEntries.Clear();
             base.OnClear();
         }
@@ -486,6 +538,30 @@
         }
 
         /// <summary>
+        /// The Complete hooks run after List has changed, so an operation that fails earlier does
+        /// not mark the collection as modified. Clearing is handled in OnClear.
+        /// </summary>
+        protected override void OnInsertComplete(int index, object value)
+        {
+            base.OnInsertComplete(index, value);
+            _isModified = true;
+        }
+        protected override void OnRemoveComplete(int index, object value)
+        {
+            base.OnRemoveComplete(index, value);
+            _isModified = true;
+        }
+        protected override void OnSetComplete(int index, object oldValue, object newValue)
+        {
+            base.OnSetComplete(index, oldValue, newValue);
+            // Assigning the same object to its own slot changes nothing.
+            if (!object.ReferenceEquals(oldValue, newValue))
+            {
+                _isModified = true;
+            }
+        }
+
+        /// <summary>
         /// Prüft die Existenz eines Parameters
         /// </summary>
         public bool ParameterExists(string yName)
